The string "varchar(50)" appears five times in the AmapRoomType attributes: on RoomID, SourceSupplierRoomId, SourceSupplierHotelId, and twice on SourceSupplier. If someone later widens one of these columns, they can easily miss a copy. The ORM and SqlSugar would then disagree about the type. The width should be defined in one place, and the stored schema should stay exactly as it is today.

Today four of the columns, mostly ones that hold identifiers, repeat the literal "varchar(50)". RoomID has it in a `Column` attribute. SourceSupplierRoomId and SourceSupplierHotelId each have one too. SourceSupplier has it twice: once in `Column` for EF Core and once in `SugarColumn`'s `ColumnDataType` for SqlSugar. This duplication is the weakness. The enum-backed SourceSupplier column is the worst case. Its two attributes describe the same database column for two different ORMs, and nothing keeps them in step. Changing one and not the other would make the EF migration and the SqlSugar mapping disagree.

I want a single private constant inside the entity, and every one of those attribute arguments should refer to it. I considered a shared constant in some common project. The width here belongs to this table's id columns, though, and other entities probably choose their own widths, so the constant stays local. A custom attribute that wraps both `Column` and `SugarColumn` would also remove the duplication. It would be more machinery than five string arguments call for, and both libraries read their own attribute types directly anyway.

Attribute arguments have to be compile-time constants, and a `const string` meets that. A `const` member is static. EF Core maps only instance properties, and SqlSugar also skips static members, so the new member does not become a column for either ORM. The constant's value is "varchar(50)", so the emitted column types stay the same. RoomID still maps to varchar(50), and SourceSupplier still maps to varchar(50) with the enum-to-string converter. Nothing changes for the `DbSet<AmapRoomType>` on the context, or for the unrelated string property of the same name on the Elong entity.

Before the change, SourceSupplierHotelId maps to varchar(50) through a literal. After the change it maps to varchar(50) through the constant. A test, or simply generating a new migration, should show an empty model diff. The SqlSugar column definition for SourceSupplier should still report "varchar(50)".

@@ -17,11 +17,17 @@
 public class AmapRoomType : BaseRoomDetail
 {
     /// <summary>
+    /// Column type shared by the id columns, used by both the EF Core and SqlSugar mappings
+    /// so the two stay in step.
+    /// </summary>
+    private const string IdColumnType = "varchar(50)";
+
+    /// <summary>
     /// 房型 推荐使用roomId 字段 roomType
     /// </summary>
     [Key]
     [SugarColumn(IsPrimaryKey = true)]
-    [@Column(TypeName = "varchar(50)")]
+    [@Column(TypeName = IdColumnType)]
     public string RoomID { get; set; } = null!;
 
     ///<summary>
@@ -43,21 +49,21 @@
     ///<summary>
     ///渠道方Id
     ///</summary>
-    [@Column(TypeName = "varchar(50)")]
+    [@Column(TypeName = IdColumnType)]
     public string? SourceSupplierRoomId { get; set; }
 
     /// <summary>
     /// 供应商酒店Id
     /// </summary>
-    [@Column(TypeName = "varchar(50)")]
+    [@Column(TypeName = IdColumnType)]
     public string? SourceSupplierHotelId { get; set; }
 
 
     /// <summary>
     /// 供应商房型标识
     /// </summary>
-    [@Column(TypeName = "varchar(50)")]
-    [SugarColumn(ColumnDataType = "varchar(50)", SqlParameterDbType = typeof(DbConvert.EnumToStringConvert))]
+    [@Column(TypeName = IdColumnType)]
+    [SugarColumn(ColumnDataType = IdColumnType, SqlParameterDbType = typeof(DbConvert.EnumToStringConvert))]
     public CommonSupplier SourceSupplier { get; set; }
 
     /// <summary>
